Renaming a profile through EditUser changes only the name in its slot. The volumes, mode, tutorial marker and other settings stay under the old name, and so does the save file, so the player seems to lose all progress. A renamed profile should keep its settings and its save, with nothing left behind under the old name. A rename to a name that another profile holds, in any letter case, should be refused, and so should one whose save file cannot be moved. Both return false and leave the profile and CurrentName as they were.

EditUser finds the slot whose stored name equals oldName, writes newName into it, saves PlayerPrefs and finally sets CurrentName to newName. Its own summary says that only the slot's stored name changes. That would be fine if the name were just a label, but it is also the key to everything else the profile owns.

The rest of the program builds its keys from the current name: the mode is read from CurrentName plus "_Mode", the third volume from CurrentName plus "_Volume_3", and the diary loads the file called CurrentName plus ".ws" from the save folder. As soon as CurrentName changes, all of those lookups point at names that hold nothing. The data still exists, but no profile refers to it any more.

Take a profile "Bob" in slot 1 with Bob_Mode at 2, Bob_Volume_3 at 0.3 and a save Bob.ws. Today EditUser("Bob", "Rob") returns true, Profile_1 becomes "Rob", and then Rob_Mode reads as 0, Rob_Volume_3 reads as 0, and Rob.ws does not exist, so loading it fails. With the change the same call also returns true, but Rob_Mode is 2, Rob_Volume_3 is 0.3, the old save is now Rob.ws, and the Bob keys are gone.

One alternative is to give each profile a fixed identifier and key everything on that, so a rename really would be a label change. That is cleaner in theory, but it alters the stored format and every place that builds a key from CurrentName, and existing players' data would need converting. Moving the data at rename time keeps the format exactly as it is and stays inside this class.

Moving data makes name clashes dangerous. At present nothing in EditUser stops two slots from ending up with the same name, and once the rename carries files along, it would overwrite the other profile's save. So MoveData asks Contains first, which ignores letter case. With "Bob" and "Anna" stored, EditUser("Bob", "anna") returns true today and leaves two names differing only in case; afterwards it returns false, slot 1 still says "Bob", and CurrentName keeps its value because the method returns before reaching the assignment.

Contains would also match the profile's own name when only the case changes, as in "bob" to "Bob", and that rename has to stay possible. I therefore compare the lowered names and skip the clash check when they agree. The same comparison protects the file. Normally I delete a leftover save under the new name before moving, since File.Move fails if the target exists, but on a file system that ignores case those two paths are the same file and deleting would destroy the save. If the names are identical, EditUser skips the move altogether and behaves as it does now.

Order matters because the move can fail, for example when the save is locked or newName contains a character the file system rejects. I move the file first and touch the settings only after that succeeds. On an exception the message is logged and the rename returns false before the slot is written, so the profile is still whole under its old name. A profile with no save file at all is not an error: its settings move and the rename goes through.

The settings do not share one type. The volumes are floats and the mode is an int, and for the tutorial marker I know only that its presence is tested. So the volume keys are copied as floats, and for the others I read the int with defaults 0 and 1: a stored int gives the same answer both times, while anything else falls back to the two defaults and is copied as a string. This relies on GetInt returning the default for a value of another type, which should be confirmed on the Unity version in use. A key missing under the old name is also cleared under the new one, because earlier renames may have left stale entries there that would otherwise be picked up.

To find the save folder I split the folder creation out of CreateSave into a method that returns the path, instead of spelling the path out once more. CreateSave keeps its signature and still creates the same folders before it writes. When oldName matches no slot, EditUser still returns false and still sets CurrentName to newName, as its summary says today. Data orphaned by past renames is not recovered, since nothing records which old name belonged to which profile.

Tests should cover a plain rename, checking the value of an int and a float setting, the save's contents and the absence of the old keys and file. They should also pin a clash with another profile in a different case, where both profiles and CurrentName stay untouched, a case-only rename that keeps its save, and a leftover save or tutorial marker under the new name that must not leak into the renamed profile.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Only the slot's stored name changes. CurrentName becomes newName even when oldName is not
-    /// found, in which case the result is false.
+    /// Renames the slot and moves its settings and save file along. CurrentName becomes newName
+    /// even when oldName is not found, in which case the result is false. If another profile has
+    /// newName or the save file cannot be moved, the result is false and no profile changes.
     /// </summary>
     public static bool EditUser(string oldName, string newName)
     {
@@ -143,6 +144,8 @@
         {
             if (PlayerPrefs.HasKey("Profile_" + i) && oldName == PlayerPrefs.GetString("Profile_" + i))
             {
+                if (oldName != newName && !MoveData(oldName, newName))
+                    return false;
                 PlayerPrefs.SetString("Profile_" + i, newName);
                 PlayerPrefs.Save();
                 result = true;
@@ -155,10 +158,9 @@
 
     /// <summary>
     /// Creates the folder chain and the save and dumps subfolders; DirectoryInfo.Create leaves
-    /// existing folders as they are. It then writes a save file that holds an XML declaration and
-    /// an empty head element.
-    /// </summary>
-    public static void CreateSave(string name)
+    /// existing folders as they are. Returns the folder that holds both subfolders.
+    /// </summary>
+    static string CreateFolders()
     {
         if (!System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/GarraRen"))
         {
@@ -175,6 +177,61 @@
 
         System.IO.DirectoryInfo di3 = new System.IO.DirectoryInfo(p + "/dumps");
         di3.Create();
+
+        return p;
+    }
+
+    /// <summary>
+    /// Moves the save file first, so that a failure leaves the settings under oldName. A setting
+    /// that oldName lacks is cleared under newName too.
+    /// </summary>
+    static bool MoveData(string oldName, string newName)
+    {
+        bool sameLetters = oldName.ToLower() == newName.ToLower();
+        if (!sameLetters && Contains(newName))
+            return false;
+
+        try
+        {
+            string save = CreateFolders() + "/save/";
+            if (System.IO.File.Exists(save + oldName + ".ws"))
+            {
+                // A leftover file is replaced, but names differing only in case may be one file.
+                if (!sameLetters)
+                    System.IO.File.Delete(save + newName + ".ws");
+                System.IO.File.Move(save + oldName + ".ws", save + newName + ".ws");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return false;
+        }
+
+        foreach (string s in new string[] { "_Tutor", "_Mode", "_Volume_1", "_Volume_2", "_Volume_3", "_SystemCursor", "_CompliteGame", "_Panel" })
+        {
+            string oldKey = oldName + s;
+            string newKey = newName + s;
+            if (!PlayerPrefs.HasKey(oldKey))
+                PlayerPrefs.DeleteKey(newKey);
+            else if (s.StartsWith("_Volume_"))
+                PlayerPrefs.SetFloat(newKey, PlayerPrefs.GetFloat(oldKey));
+            // Two different defaults give the same answer only when an int is stored.
+            else if (PlayerPrefs.GetInt(oldKey, 0) == PlayerPrefs.GetInt(oldKey, 1))
+                PlayerPrefs.SetInt(newKey, PlayerPrefs.GetInt(oldKey));
+            else
+                PlayerPrefs.SetString(newKey, PlayerPrefs.GetString(oldKey));
+            PlayerPrefs.DeleteKey(oldKey);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a save file that holds an XML declaration and an empty head element.
+    /// </summary>
+    public static void CreateSave(string name)
+    {
+        var p = CreateFolders();
 
         try
         {
